The warehouse list can only be narrowed to one exact code, so anyone who needs a handful of warehouses, or knows only part of a name, has to page through everything. A request that leaves out the code condition fails instead of listing all warehouses.

Let callers of the warehouse list also send `warehouseCodes`, a comma-separated set of codes, and `warehouseName`, a fragment matched literally anywhere in the name. Every condition, including `warehouseCode`, should be optional. Blank ones are ignored and those given apply together. A lookup by single `warehouseCode` must keep working as it does now.

GetWarehousePageList today knows one condition. It starts strwhere with the test that drops empty stocktype values, reads warehouseCode out of query.dicWhere, and when that value is not empty it adds an equality test on A.stocktype with a bound parameter. Nothing else in dicWhere is looked at, so any other condition a caller sends is silently ignored and the list comes back wider than the caller meant.

The second weakness is how that one value is read. The indexer on dicWhere is applied before ToStringIfNull gets a chance to help, so the fallback to an empty string covers a key that is present with a null value, but not a key that is absent. If dicWhere is the usual Dictionary, which it probably is, an absent key raises a KeyNotFoundException. That matters more once there are several conditions, because a caller who filters by name has no reason to send an empty code as well.

I want two further conditions. warehouseCodes carries several codes in one string separated by commas, and warehouseName carries a fragment of a name. I keep them as separate keys rather than teaching warehouseCode to accept commas or partial values. A stocktype that happens to contain a comma is found today by sending it as warehouseCode, and splitting that key would break the lookup. Likewise, a code that is a prefix of another must keep returning one warehouse and not two.

The shape of the data makes the name search simple. The comment above the SQL says there is no separate warehouse table, and each distinct stocktype serves as ID, code and name at once. A name fragment therefore has to be tested against the same column as the codes. I extend that comment, since otherwise a reader would wonder why a condition called warehouseName never touches a name column.

For the fragment I choose CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the typed text acts as a pattern, so I would need an escaping step and an ESCAPE clause. CHARINDEX takes the fragment literally and is greater than zero when it occurs anywhere in the value. It is a SQL Server function, and the dbo prefix and the @ parameters in this query suggest that is the database in use. Whether upper and lower case are treated alike follows the collation, much as it does for the equality test.

For the set of codes I build an IN list with one bound parameter per code, named warehouseCodes0, warehouseCodes1 and so on. Comparing a joined string against the column would need only one parameter, but then padding on a fixed-width column could spoil the match. IN compares each code the way the existing equals test does, so a code that is found through warehouseCode is also found through warehouseCodes, as long as it contains no comma and no outer spaces.

The three conditions are joined with and. A caller who sends both a set of codes and a fragment gets the warehouses that satisfy both, which is what narrowing a list normally means. The test that excludes empty stocktype values stays first and always applies, whichever conditions are present.

Splitting needs a few small rules. I trim each piece, drop pieces that end up empty and remove duplicates, so stray spaces or a trailing comma do no harm and repeated codes do not use up parameters. I trim the name fragment too. I do not trim warehouseCode, because it is passed on untouched today and a single lookup should send exactly the same value as before.

Take a dicWhere holding an empty warehouseCode and a warehouseCodes of "A01, B02,,A01". Under the present lines strwhere stays " A.stocktype<>'' " and no parameter is bound, so every warehouse is listed. Under the new lines the pieces become A01 and B02, the text gains " and (A.stocktype in (@warehouseCodes0,@warehouseCodes1))", and the two values are bound to those names. If warehouseCode were absent from the same dictionary, the present lines would fail at the indexer, while the new lines give the same two-code result.

Now take a warehouseName of "5%" on its own. Today the request fails because warehouseCode is missing. Afterwards the clause is " and (CHARINDEX(@warehouseName, A.stocktype) > 0)" with "5%" bound, so a stocktype of "X5%" matches and "X50" does not. A plain request with warehouseCode set to "A01" produces the same text and the same single parameter as it does now.

A value that contains only separators, such as " , ", leaves no usable code. I treat that as no condition, in line with how an empty warehouseCode is treated already. Returning an empty page would also be defensible, but it would make two blank inputs on the same method behave differently. An IN with nothing between the brackets would be invalid SQL, so the count check has to sit in front of it in any case.

There are two things callers could notice beyond the new abilities. A missing warehouseCode now lists warehouses instead of throwing, and a caller that already sends warehouseCodes or warehouseName without effect will see its list narrow. The second probably affects nobody, but it should be checked. SQL Server also limits a statement to 2100 parameters, so a list of thousands of codes would still fail; this condition is meant for a handful, and I leave that limit alone.

I move the assembly of the conditions into a private method next to GetWarehousePageList, so that the public method keeps to paging and the query itself. Reading an optional value and splitting the codes become two small helpers, and the key names become constants. The separate constants keep each dicWhere key spelled in one place. The signature, the page size handling and the construction of the returned PageResult need no change, and the comment on the query parameter should list the accepted conditions because dicWhere itself says nothing about them.

Tests can use a stand-in for IDataBase that records AddInParam calls and the text given to AddSelect. They should pin the unchanged clause and parameter for a lone warehouseCode, an empty dicWhere giving only the stocktype test, the trimming and de-duplication of "A01, B02,,A01", and all three conditions together being joined with and. One case against a real database is worth having for the fragment, with a percent sign in it, because only the server can show that the text is matched literally.

@@ -2,7 +2,8 @@
  * Reads stock rows and warehouse codes from the ERP database for upload. GetExtractStockCan runs a
  * stored procedure that returns one page of stock rows and a total count, and wraps each row with
  * its shop ID and a JSON copy of the source row. GetWarehousePageList builds warehouses from the
- * distinct stocktype values of MS_STOCK and pages them through the db helper.
+ * distinct stocktype values of MS_STOCK, narrows them by the optional conditions in dicWhere (one
+ * code, several codes, part of a name) and pages them through the db helper.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.Macola.Base
 {
@@ -25,6 +27,11 @@
     /// </summary>
     public class ExtractStock : IExtractStock
     {
+        // Keys of the warehouse list conditions in dicWhere. Each of them may be missing.
+        private const string WarehouseCodeKey = "warehouseCode";
+        private const string WarehouseCodesKey = "warehouseCodes";
+        private const string WarehouseNameKey = "warehouseName";
+
         /// <summary>
         /// Macola目前只支持品牌级
         /// </summary>
@@ -86,24 +93,22 @@
         /// 仓库列表
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="query"></param>
+        /// <param name="query">
+        /// dicWhere 可选条件，多个条件须同时满足：
+        /// warehouseCode 单个编码，精确匹配；
+        /// warehouseCodes 多个编码，逗号分隔；
+        /// warehouseName 名称片段，包含即匹配
+        /// </param>
         /// <returns></returns>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
-            // Empty stocktype values are excluded.
-            string strwhere = " A.stocktype<>'' ";
-            string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
-            if (!string.IsNullOrEmpty(warehouseCode))
-            {
-                // A warehouseCode filter is an exact match on stocktype, passed as a parameter.
-                strwhere += " and (A.stocktype = @warehouseCode)";
-                db.AddInParam("warehouseCode", warehouseCode);
-            }
+            string strwhere = BuildWarehouseWhere(db, query);
 
             db.PageSize = query.pageSize;
 
             // There is no separate warehouse table here: each distinct stocktype becomes one
-            // warehouse and serves as its ID, code and name, with empty ec fields.
+            // warehouse and serves as its ID, code and name, with empty ec fields. The code and
+            // name conditions in strwhere therefore all test stocktype.
             string sql = $@"
                             SELECT
                             a.stocktype warehouseId,
@@ -123,5 +128,62 @@
 
         }
 
+        /// <summary>
+        /// 拼接仓库查询条件，并添加对应的参数
+        /// </summary>
+        private static string BuildWarehouseWhere(IDataBase db, QueryPageParam query)
+        {
+            // Empty stocktype values are excluded.
+            string strwhere = " A.stocktype<>'' ";
+
+            string warehouseCode = GetWhereValue(query, WarehouseCodeKey);
+            if (!string.IsNullOrEmpty(warehouseCode))
+            {
+                // A warehouseCode filter is an exact match on stocktype, passed as a parameter.
+                strwhere += " and (A.stocktype = @warehouseCode)";
+                db.AddInParam("warehouseCode", warehouseCode);
+            }
+
+            List<string> codes = SplitCodes(GetWhereValue(query, WarehouseCodesKey));
+            if (codes.Count > 0)
+            {
+                // Each code gets its own numbered parameter: @warehouseCodes0, @warehouseCodes1...
+                var paramNames = new List<string>();
+                foreach (string code in codes)
+                {
+                    string paramName = "warehouseCodes" + paramNames.Count;
+                    paramNames.Add("@" + paramName);
+                    db.AddInParam(paramName, code);
+                }
+                strwhere += " and (A.stocktype in (" + string.Join(",", paramNames) + "))";
+            }
+
+            string warehouseName = GetWhereValue(query, WarehouseNameKey).Trim();
+            if (!string.IsNullOrEmpty(warehouseName))
+            {
+                // CHARINDEX takes the text literally, so % and _ are not wildcards here.
+                strwhere += " and (CHARINDEX(@warehouseName, A.stocktype) > 0)";
+                db.AddInParam("warehouseName", warehouseName);
+            }
+
+            return strwhere;
+        }
+
+        // A missing key and a null value both read as an empty string, meaning no condition.
+        private static string GetWhereValue(QueryPageParam query, string key)
+        {
+            return query.dicWhere.ContainsKey(key) ? query.dicWhere[key].ToStringIfNull("") : "";
+        }
+
+        // Splits a comma-separated list, dropping blanks and repeated codes.
+        private static List<string> SplitCodes(string codes)
+        {
+            return codes.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
